The league result panel always plays its point count in full. Both pairs of labels climb one step per frame, with a fixed half-second pause after each pair, and nothing the player does shortens it. A skip trigger name is already declared for the panel but never used. After every league battle, players have to sit through the whole count before they can press Next or close the panel. A tap while the numbers are counting should put all four labels on their final values at once, tell the animator to skip, and go straight on to the close or Next step.

Today the Step coroutine waits for the Count tag and fires the stamp. Then it waits for the Wait tag and runs two counting loops. The first loop yields a frame, steps rankPointLabel through incSE.UpdateCheck, and repeats while UpdateCheck on nextRankPointLabel returns true. If auditionEndResult.newMaxScore is set it fires RANKUP_TRG. Then it waits with WaitForSeconds(0.5f), runs the same kind of loop for eventPointLabel and totalEventPointLabel, and waits another 0.5 seconds. Only after that does it show the close button or the Next button. Update is an empty method, and SKIP_TRG is declared but nothing uses it, so no input reaches the count.

How long this takes depends on how fast IncrementSE moves a label, and the panel cannot change that. What the panel can change is whether the count can be cut short. Take a totalScore of 2500 and a maxChain of 40. Today rankPointLabel climbs from 0 to 2500 while nextRankPointLabel moves from 100000 toward 7500. After a half-second pause, eventPointLabel climbs to 40 while totalEventPointLabel moves toward 10040, and another half second passes before a button appears. Tapping does nothing at any point.

I want a tap during that stretch to finish it. "During that stretch" means from the start of the first counting loop until the end of the second pause. A tap before the Wait tag should not count, because the stamp and its voice are still playing and the panel is not showing numbers yet. A tap after the second pause should not count either, because the Next and close buttons take over there and a tap on them must not be read as a skip. A new isCounting flag marks that window. It is set just before the first count and cleared right after the second pause.

The skip has to do three things. It puts every label on its target, it tells the animator, and it makes the rest of the count and both pauses return at once. To put a label on its target I need the targets after Init has run. Today Init computes them inline inside the SetTargetScore calls, so I keep them in four int fields: rankPointTarget, nextRankPointTarget, eventPointTarget and totalEventPointTarget. Init fills them from the same expressions (totalScore, 10000 minus totalScore, maxChain, 10000 plus maxChain) and passes them to SetTargetScore. The values the labels receive do not change. The comment with the 2500 and 40 example stays true.

IncrementSE offers InitLabel, SetTargetScore and UpdateCheck, and the file uses nothing else from it. The only way I have to set a label's current value is InitLabel. So a small FinishLabel helper calls InitLabel with the target and then SetTargetScore with the same target. After that the label should show its final value and UpdateCheck should report it finished. That last part probably holds but still has to be checked against IncrementSE. SkipCount sets isSkipRequested, calls FinishLabel for all four labels, and fires SKIP_TRG through uiRootAnimCtrl. The trigger is declared for this panel's animator, so its controller probably has a transition that uses it to jump the count animation to its end pose.

Update does the input check. It returns early when isCounting is false or a skip has already been taken, and otherwise calls SkipCount when Input.GetMouseButtonDown(0) is true. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. Because isSkipRequested is checked first, SkipCount runs at most once per panel and a second tap does nothing.

In Step, the two counting loops become one coroutine, CountLabels, which takes the stepped-alongside label and the deciding label. It keeps the old order of a yield, then stepping the first label, then looping while the second label is not finished. It also checks isSkipRequested right after each yield and stops there. Unity runs Update before it resumes coroutines that yielded a frame. A tap found in Update therefore snaps the labels before CountLabels resumes in that same frame, and CountLabels stops without stepping a label away from its snapped value. The two WaitForSeconds(0.5f) calls become WaitOrSkip(0.5f). It loops on Time.time until the time is up or a skip is requested. Time.time is scaled like WaitForSeconds, so an unskipped panel pauses exactly as long as before.

I considered other ways. One was a dedicated skip button field. That would need wiring in the scene, it would be null on prefabs that do not have it, and it makes the player find a button instead of tapping anywhere, which is what result screens usually accept. Another was to fire SKIP_TRG alone and let the animator handle the rest. But the numbers come from IncrementSE and not from the animator, so the labels would keep counting after the animation had jumped ahead. A third was to speed up the count, which would mean changing IncrementSE and touching every screen that uses it. Snapping the labels inside this panel is the smallest change that gives a real skip.

The rank-up trigger stays where it is, after the first count and before the first pause, and the skip does not touch it. A skip during the first count therefore still shows the rank-up when newMaxScore is set, just right after the skip trigger. The win and lose voices and CALLSTATE_INT are set before counting starts, so a skip never cuts them. The Next and close branches after the pauses are unchanged. With no prizes the close button appears. With prizes the Next button appears and the reward window opens after Next is clicked.

Here is the same example with a skip. totalScore is 2500 and maxChain is 40, and the player taps while nextRankPointLabel is partway down. In the same frame the labels show 2500, 7500, 40 and 10040, and Skip_trg fires. CountLabels stops, RankUp_trg fires if newMaxScore is true, both pauses return at once, isCounting turns off, and the close or Next button appears on the next frames. Without a tap the sequence and its timing match today's.

A tap during the second pause, after both counts have finished, still goes through SkipCount. Snapping labels that are already on target is harmless, and the remaining pause is cut short. A tap during the first pause skips the second count entirely, and its labels are already on target. Taps before the Wait tag are ignored because isCounting is still false. Taps once the buttons are up are ignored because isCounting is false again.

IsActive, Init's guard, ChangStep1 and EndScene do not change. BattleResultGameObject keeps calling Init, ChangStep1 and EndScene and reading IsActive as it does now. The skip only shortens the time the animator stays active, so BattleResultMain can move on sooner once the player presses close. The header comment that describes Step gets a sentence about the tap-to-skip so that it matches the new behaviour.

A test or a manual check should confirm four things. A tap in the counting window leaves all four labels on their targets and fires Skip_trg once. A later UpdateCheck on each label returns false, so nothing keeps counting. Taps before the Wait tag and after the buttons appear change nothing. With no tap, the labels, the rank-up and the half-second pauses behave as before. It should also cover both a panel with prizes and one without, so both the Next branch and the direct close branch are reached after a skip.

@@ -3,8 +3,9 @@
  * toBattle, wires the buttons, gathers the prizes and sets the four counting labels. The Step
  * coroutine, started from Start, drives the panel animation by waiting on animator tags, steps the
  * labels toward their targets, and then either shows the close button or waits for Next and opens
- * the reward window. BattleResultMain watches IsActive and calls ChangStep1 and EndScene to open
- * and close the panel.
+ * the reward window. A tap while the labels are counting puts all four labels on their targets,
+ * fires the skip trigger and drops the rest of the count and its pauses. BattleResultMain watches
+ * IsActive and calls ChangStep1 and EndScene to open and close the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,24 @@
 
     bool isInit = false;
 
+    // Final values of the four labels, kept from Init so that a skip can jump straight to them.
+    int rankPointTarget = 0;
+    int nextRankPointTarget = 0;
+    int eventPointTarget = 0;
+    int totalEventPointTarget = 0;
+
+    /// <summary>
+    /// True from the start of the first count until the pause after the second count ends. Taps
+    /// are only taken as a skip while this is set.
+    /// </summary>
+    bool isCounting = false;
+
+    /// <summary>
+    /// Set once by a tap during counting. After it the labels show their targets and Step runs
+    /// the remaining steps without counting or pausing.
+    /// </summary>
+    bool isSkipRequested = false;
+
     public void Init(BattleResultMain b_result_main) {
         if (isInit) return;
         isInit = true;
@@ -95,10 +114,16 @@
         incSE.InitLabel(eventPointLabel, 0);
         incSE.InitLabel(totalEventPointLabel, 100*1000);
 
-        incSE.SetTargetScore(rankPointLabel, auditionEndResult.totalScore);
-        incSE.SetTargetScore(nextRankPointLabel, 10000 - auditionEndResult.totalScore);
-        incSE.SetTargetScore(eventPointLabel, auditionEndResult.maxChain);
-        incSE.SetTargetScore(totalEventPointLabel, 10000 + auditionEndResult.maxChain);
+        // The targets are kept so that a skip can put every label straight on its final value.
+        rankPointTarget = auditionEndResult.totalScore;
+        nextRankPointTarget = 10000 - auditionEndResult.totalScore;
+        eventPointTarget = auditionEndResult.maxChain;
+        totalEventPointTarget = 10000 + auditionEndResult.maxChain;
+
+        incSE.SetTargetScore(rankPointLabel, rankPointTarget);
+        incSE.SetTargetScore(nextRankPointLabel, nextRankPointTarget);
+        incSE.SetTargetScore(eventPointLabel, eventPointTarget);
+        incSE.SetTargetScore(totalEventPointLabel, totalEventPointTarget);
 
         Debug.Log("showPrizeList.count=" + showPrizeList.Count);
     }
@@ -119,6 +144,31 @@
     }
 
     IncrementSE incSE = new IncrementSE();
+
+    /// <summary>
+    /// Steps two labels once per frame. The first label is stepped alongside, and the count ends
+    /// when the second label reports that it is finished. Ends at once when a skip has been
+    /// requested, since the labels already show their targets by then.
+    /// </summary>
+    IEnumerator CountLabels(UiLabelTextId sub_label, UiLabelTextId main_label) {
+        do {
+            yield return 0;
+            if (isSkipRequested) yield break;
+            incSE.UpdateCheck(sub_label);
+        } while (incSE.UpdateCheck(main_label));
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, like WaitForSeconds, but returns as soon as a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float endTime = Time.time + seconds;
+        while (isSkipRequested == false && Time.time < endTime) {
+            yield return 0;
+        }
+    }
+
     IEnumerator Step() {
         // Start may run before Init, so the coroutine waits until Init has set the controller and
         // the result data.
@@ -146,12 +196,12 @@
             yield return 0;
         }
 
-        // Steps both rank labels once per frame. The loop ends when UpdateCheck reports that
-        // nextRankPointLabel is finished.
-        do {
-            yield return 0;
-            incSE.UpdateCheck(rankPointLabel);
-        } while (incSE.UpdateCheck(nextRankPointLabel));
+        // From here until the pause after the event count, a tap skips the counting.
+        isCounting = true;
+
+        // Steps both rank labels once per frame until nextRankPointLabel is finished, or until a
+        // tap puts all labels on their targets.
+        yield return StartCoroutine(CountLabels(rankPointLabel, nextRankPointLabel));
         
         if(auditionEndResult.newMaxScore)
         {
@@ -159,14 +209,13 @@
             uiRootAnimCtrl.SetTrigger(RANKUP_TRG);
         }
         
-        yield return new WaitForSeconds(0.5f);
-
-        do {
-            yield return 0;
-            incSE.UpdateCheck(eventPointLabel);
-        } while (incSE.UpdateCheck(totalEventPointLabel));
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        yield return StartCoroutine(CountLabels(eventPointLabel, totalEventPointLabel));
+
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+
+        isCounting = false;
 
         // With no prizes, the close button is shown and the coroutine ends without the Next step.
         if (tagItemOpen == false) {
@@ -189,7 +238,32 @@
     }
 
     void Update() {
-
+        // Only a tap inside the counting window skips; earlier taps fall on the stamp and later
+        // ones belong to the Next and close buttons.
+        if (isCounting == false || isSkipRequested) return;
+        if (Input.GetMouseButtonDown(0) == false) return;
+
+        SkipCount();
+    }
+
+    /// <summary>
+    /// Puts all four labels on their targets and tells the animator to skip. Runs at most once per
+    /// panel. Step notices the flag and drops the rest of the counting and both pauses.
+    /// </summary>
+    void SkipCount() {
+        isSkipRequested = true;
+
+        FinishLabel(rankPointLabel, rankPointTarget);
+        FinishLabel(nextRankPointLabel, nextRankPointTarget);
+        FinishLabel(eventPointLabel, eventPointTarget);
+        FinishLabel(totalEventPointLabel, totalEventPointTarget);
+
+        uiRootAnimCtrl.SetTrigger(SKIP_TRG);
+    }
+
+    void FinishLabel(UiLabelTextId label, int target) {
+        incSE.InitLabel(label, target);
+        incSE.SetTargetScore(label, target);
     }
 
     void NextButtonClick() {
